The component descriptor carries its release and its target platform only as display strings, such as "R6.1" and ".NET 4.6-4.8". Internal code that needs the release number, or needs to know whether a component is built for a given framework version, has to take those strings apart itself, and each place can get the range rules wrong. The descriptor should offer the release number, the platform name and the supported version range as comparable values, and answer whether it targets a given platform version. Unrecognised strings must not break construction, and all existing members must keep their values.

The constructor copies its version string into Suffix and its platform string into Platform, and does nothing else with either. For a component created with build 8044, release "R6.1" and platform ".NET 4.6-4.8", the descriptor therefore knows the integer 8044 and two pieces of text. The integer can be compared, but the texts can only be displayed or matched as a whole.

That is a gap in what a descriptor is for. The platform string states a range, yet nothing in the class exposes its ends. Anyone who wants to know whether 4.7.2 falls inside it must find the digits, split at the hyphen and choose a comparison. The release has the same problem in a smaller form: comparing "R6.9" with "R6.10" as text can easily give the wrong idea of which is newer, whereas 6.9 and 6.10 as System.Version values order correctly.

I want the descriptor to do this interpretation once, in the constructor, and to keep the results next to the strings they come from. Suffix and Platform stay exactly as passed, because they are what existing code may display. The new values are additional properties: Release for the release number, PlatformName for the text before the version, and MinPlatformVersion and MaxPlatformVersion for the range. A method, TargetsPlatform, answers the actual question.

The alternative is to change the constructor so that it takes version objects instead of strings. I reject that because the product code that creates a descriptor passes the two strings positionally, and that call must continue to compile and mean the same. Parsing also keeps one source of truth, since a separately supplied range could disagree with the displayed text.

System.Version is the natural type, but there is a naming trap. This class already has an int property called Version, so an expression such as Version.TryParse inside the class would bind to the property rather than the type. I write System.Version in full everywhere, which avoids the clash and makes it plain to a reader which one is meant.

For the release, the constructor's documentation says the argument is the public version and a suffix, so I allow for both. I strip a leading R, take the text up to the first space and parse that. "R6.1" gives 6.1, and "R6.1 beta" also gives 6.1 while Suffix keeps the whole text. System.Version.TryParse rejects a number with a single component, so a string without a dot gets ".0" appended, and "R6" becomes 6.0 instead of being treated as unreadable.

For the platform, I look for the first digit. Everything before it, without trailing spaces, is the name, and the rest is either one version or two versions joined by a hyphen. With ".NET 4.6-4.8" the present constructor yields only that string. The new one additionally yields the name ".NET", the minimum 4.6 and the maximum 4.8. A single version such as ".NET 6" sets both ends to 6.0.

The upper bound needs care. System.Version regards 4.8.1 as greater than 4.8, because a missing build component counts as lower than any given one. A plain comparison would then say that a component for 4.6-4.8 does not target 4.8.1, although a range written with two components surely means the whole 4.8 line. When the maximum has no build component, I therefore compare it with only the major and minor parts of the requested version. The lower bound can use the full version, since 4.6.2 is correctly at least 4.6 and 4.5.2 is correctly below it.

TargetsPlatform takes the platform name as well as the version. A number alone would be misleading, because the same version number can exist in two platform families, and a descriptor for one should not claim the other. The name comparison ignores case but is otherwise exact, so ".NET Core" does not match ".NET".

Construction must not become more fragile than it is now. The present assignments accept any string, including null, so the parsing has to as well. A null or unreadable release leaves Release null. If the platform has no digits, has more than one hyphen after the first digit or contains an end that does not parse, both bounds stay null and PlatformName holds the full platform text. I prefer that to filling in half a range, because a caller can then treat null bounds as a single clear signal, and TargetsPlatform simply returns false. The comment above the Suffix assignment also has to mention that the number is available separately.

Tests should pin down the ordinary case first: "R6.1" and ".NET 4.6-4.8" give 6.1, ".NET", 4.6 and 4.8, with Suffix and Platform unchanged. For that descriptor, TargetsPlatform should accept 4.6, 4.7.2 and 4.8.1 under ".NET", and refuse 4.5.2, 4.9 and any version under another name. Further cases should cover a single version, a release with trailing text, null for both strings, and a platform such as ".NET 4.6-", which must leave the bounds null without throwing.

@@ -15,6 +15,10 @@
 		private int m_version;
 		private string m_suffix;
 		private string m_platform;
+		private System.Version m_release;
+		private string m_platformName;
+		private System.Version m_minPlatformVersion;
+		private System.Version m_maxPlatformVersion;
 		private jgiuu m_edition;
 
 
@@ -49,10 +53,34 @@
 		public string Suffix { get { return m_suffix; } private set { m_suffix = value; } }
 
 		/// <summary>
+		/// Gets the release number contained in <see cref="Suffix" />.
+		/// </summary>
+		/// <value>The release number, or <c>null</c> when the suffix does not start with one.</value>
+		public System.Version Release { get { return m_release; } private set { m_release = value; } }
+
+		/// <summary>
 		/// Gets the target platform.
 		/// </summary>
 		/// <value>The target platform.</value>
 		public string Platform { get { return m_platform; } private set { m_platform = value; } }
+
+		/// <summary>
+		/// Gets the target platform name without its versions.
+		/// </summary>
+		/// <value>The platform name, or the whole <see cref="Platform" /> when it has no readable version range.</value>
+		public string PlatformName { get { return m_platformName; } private set { m_platformName = value; } }
+
+		/// <summary>
+		/// Gets the lowest targeted platform version.
+		/// </summary>
+		/// <value>The lowest version, or <c>null</c> when the range is not readable.</value>
+		public System.Version MinPlatformVersion { get { return m_minPlatformVersion; } private set { m_minPlatformVersion = value; } }
+
+		/// <summary>
+		/// Gets the highest targeted platform version.
+		/// </summary>
+		/// <value>The highest version, or <c>null</c> when the range is not readable.</value>
+		public System.Version MaxPlatformVersion { get { return m_maxPlatformVersion; } private set { m_maxPlatformVersion = value; } }
 
 		/// <summary>
 		/// Gets the edition.
@@ -66,8 +94,8 @@
 		/// <param name="id">The id.</param>
 		/// <param name="name">The displayed name</param>
 		/// <param name="build">The build.</param>
-		/// <param name="version">The public version (and suffix).</param>
-		/// <param name="platform">The platform.</param>
+		/// <param name="version">The public version (and suffix), e.g. "R6.1".</param>
+		/// <param name="platform">The platform name with a version or a version range, e.g. ".NET 4.6-4.8".</param>
 		/// <param name="edition">The edition.</param>
 		public ComponentDescriptor(wtsdr id, string name, int build, string version, string platform, jgiuu edition) {
 			// The calling assembly is looked up only when this flag is clear. Otherwise, or if the
@@ -86,8 +114,11 @@
 			// returns.
 			Name = "Rebex." + name;
 			// The version string is stored as Suffix, while the numeric build becomes Version.
+			// The number inside the version string is also available as Release.
 			Suffix = version;
+			Release = version == null ? null : ParseVersion(version.TrimStart('R').Split(' ')[0]);
 			Platform = platform;
+			ParsePlatform();
 			Edition = edition;
 			Version = build;
 		}
@@ -101,5 +132,44 @@
 		public override string ToString() {
 			return Name;
 		}
+
+		/// <summary>
+		/// Determines whether the component targets the given version of the given platform.
+		/// </summary>
+		/// <param name="platformName">The platform name without a version, e.g. ".NET".</param>
+		/// <param name="version">The platform version.</param>
+		/// <returns><c>true</c> if it does; <c>false</c> if not, or if the range is not readable.</returns>
+		public bool TargetsPlatform(string platformName, System.Version version) {
+			if (version == null || MinPlatformVersion == null || !string.Equals(PlatformName, platformName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// An upper bound such as 4.8 covers 4.8.1 too, although System.Version orders 4.8.1 after 4.8.
+			System.Version upper = MaxPlatformVersion.Build < 0 ? new System.Version(version.Major, version.Minor) : version;
+			return version >= MinPlatformVersion && upper <= MaxPlatformVersion;
+		}
+
+		// Splits Platform into its name and version range. Both bounds stay null if either is unreadable.
+		private void ParsePlatform() {
+			PlatformName = Platform;
+			int start = Platform == null ? -1 : Platform.IndexOfAny("0123456789".ToCharArray());
+			if (start < 0) {
+				return;
+			}
+			string[] bounds = Platform.Substring(start).Split('-');
+			System.Version min = ParseVersion(bounds[0]);
+			System.Version max = ParseVersion(bounds[bounds.Length - 1]);
+			if (bounds.Length > 2 || min == null || max == null) {
+				return;
+			}
+			PlatformName = Platform.Substring(0, start).TrimEnd();
+			MinPlatformVersion = min;
+			MaxPlatformVersion = max;
+		}
+
+		// System.Version needs at least two components, so "6" is read as "6.0".
+		private static System.Version ParseVersion(string text) {
+			System.Version result;
+			return System.Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out result) ? result : null;
+		}
 	}
 }
